The path helpers in Common assume that a path uses only backslashes and that its file name has an extension. A forward-slash path makes FullPath_to_Dir return an empty string and FullPath_to_Filename return the whole path. FullPath_to_NonExt throws when the file name has no dot. It also cuts at a dot in a folder name, so a path such as C:\a.d\b loses part of its folder.

All three should treat both slashes as separators and only look for an extension in the file name itself. Results for today's ordinary backslash paths must stay the same.

FullPath_to_Dir and FullPath_to_Filename both split the path on backslash alone. Dir joins every token except the last back together with backslashes, and Filename returns the last token. FullPath_to_NonExt works differently. It takes the last dot anywhere in the string and calls Substring(0, dotPos). Its own comment says the path must contain a dot, and that otherwise Substring throws ArgumentOutOfRangeException.

That gives three failure cases, and each follows directly from these lines. First, a path written with forward slashes has no backslash, so Split returns one token. Dir then joins zero tokens and returns an empty string, while Filename returns the entire path. Second, a file name with no extension makes LastIndexOf return -1 and the method throws. Third, a dot inside a folder name wins whenever the file name has no dot of its own, so the path is cut in the middle of that folder.

These are not far-fetched inputs. In the program, FullPath_to_NonExt takes the file name of the open or saved calendar and turns it into a derived calendar file name. FullPath_to_Dir stores the folder in m_appconf.OpenFileDir, and FullPath_to_Filename feeds a message in the open dialog. Windows accepts forward slashes in a path. A user can also keep files in a folder like "my.docs", or save a file without an extension. In the last case the save or load path would probably end with an unhandled exception.

Two examples show the problem. FullPath_to_NonExt on "C:\Users\x.y\plan" finds the dot in "x.y" and currently returns "C:\Users\x". With the new code the file name part, "plan", has no dot, so the method returns the path unchanged. FullPath_to_Dir on "C:/data/plan.cal" currently returns "", and FullPath_to_Filename returns the whole string. With the new code they return "C:/data" and "plan.cal".

My approach is one small private helper that returns the index of the last separator, where either a backslash or a forward slash counts. I use LastIndexOfAny with both characters. All three public helpers then work from that single index. Dir takes the text before it and Filename takes the text after it. NonExt accepts a dot only if it comes after that index. This keeps the separator rule in one place, so the three helpers cannot drift apart again.

The code suggests another option: keep using Split and just add '/' to the separator array. That would fix Filename. But Dir rejoins its tokens with "\\", so it would silently rewrite "C:/data/plan.cal" as "C:\data". Using Substring on the original string avoids that, because every separator in the result stays exactly as the caller wrote it. I also considered System.IO.Path. Its handling of invalid characters, and its slightly different treatment of roots and trailing separators, could change results for inputs that work today. I prefer to keep plain string behaviour, so I stay with plain string operations.

I need to check that today's backslash results do not change. For a path with only backslashes, Substring(0, lastBackslash) gives exactly the same text as joining all tokens but the last with backslashes. When there is no separator, Dir explicitly returns string.Empty, which matches the old empty join. A trailing backslash still yields the path without it: for "C:\a\" the index is 4 and the result is "C:\a". "C:\" still gives "C:". For Filename, Substring(sepPos + 1) covers every case with one expression. An index of -1 returns the whole string, as the old single token did, and a trailing separator gives an empty string, as before.

In FullPath_to_NonExt a single check covers both new edge cases: return the path unchanged when dotPos <= sepPos. No dot at all gives -1, which never exceeds the separator index, even when that index is also -1. A dot that lies only in a folder sits before the last separator. A bare name like "plan.cal" still gives "plan", because the dot at 4 is after -1. A name that starts with a dot, such as "C:\a\.cal", still becomes "C:\a\", which is the result it gives today. I keep that on purpose so this change does not also redefine hidden-file names.

Callers will notice two differences. FullPath_to_NonExt no longer throws for a file name without an extension or cuts at a dot in a folder name, and returns the path unchanged instead. Forward-slash and mixed paths now split at the real last separator. Every other input gives the same string as before. The call sites pass these strings on and append their own suffixes, so they should probably need no change.

The header comment at the top of the class says the file splits "backslash paths", which will no longer be true, so I reword it. The inline comments inside each of the three helpers describe the old behaviour too, and I rewrite them to match the new code. Most importantly, the NonExt comment that says a dot is required has to go.

A test should pin down the unchanged backslash results first: "C:\a\b.txt" gives "C:\a", "b.txt" and "C:\a\b", and the no-separator and trailing-backslash cases give what they give today. Then it should cover the new cases. For "C:/a/b.txt" and the mixed "C:\a/b.txt", Dir should give "C:/a" and "C:\a". For "C:\a.d\b" and "C:\a\b", NonExt should return the input unchanged and not throw. Finally, "b.txt" with no separator should still give "b".

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared across the program: reading the section names of an INI file through the
- * Win32 profile API, measuring a text cell size for a font, splitting backslash paths, locating
+ * Win32 profile API, measuring a text cell size for a font, splitting file paths, locating
  * per-product folders and registry keys, and showing message boxes. The folder and registry
  * members append Application.ProductName to a base location. Their private helpers create that
  * folder or key when it is absent, so reading one of those properties can write to disk or to the
@@ -130,6 +130,18 @@
          }
 
         //------------------------------------------------------------
+
+        /// <summary>
+        /// パス中の最後の区切り文字の位置を取得する
+        /// </summary>
+        /// <param name="fullpath">ファイルのフルパス</param>
+        private static int LastSeparatorIndex(
+            string fullpath)
+        {
+            // A backslash and a forward slash are both treated as separators, since Windows
+            // accepts either in a file path. Returns -1 when the path has neither.
+            return fullpath.LastIndexOfAny(new char[] { '\\', '/' });
+        }
         
         /// <summary>
         /// ファイルのフルパスからディレクトリパスを取得する
@@ -138,12 +150,17 @@
         public static string FullPath_to_Dir(
             string fullpath)
         {
-            // Splits on backslash only and rejoins every token but the last, so C:\a\b.txt gives
-            // C:\a. A path with no backslash yields an empty string, and a path ending in a
-            // backslash comes back without that backslash.
-            string[] tokens = fullpath.Split(new char[] {'\\'});
-            
-            return string.Join("\\", tokens, 0, tokens.Length - 1);
+            // Takes everything before the last separator, where a backslash and a forward slash
+            // both count, so C:\a\b.txt gives C:\a and C:/a/b.txt gives C:/a. Separators inside
+            // the result are kept as they were written. A path with no separator yields an empty
+            // string, and a path ending in a separator comes back without that separator.
+            int sepPos = LastSeparatorIndex(fullpath);
+            if (sepPos < 0)
+            {
+                return string.Empty;
+            }
+
+            return fullpath.Substring(0, sepPos);
         }
         
         /// <summary>
@@ -153,11 +170,11 @@
         public static string FullPath_to_Filename(
             string fullpath)
         {
-            // Returns the text after the last backslash, or the whole string when there is none. A
-            // path ending in a backslash gives an empty string.
-            string[] tokens = fullpath.Split(new char[] {'\\'});
-
-            return tokens[tokens.Length - 1];
+            // Returns the text after the last separator, a backslash or a forward slash, or the
+            // whole string when there is none. A path ending in a separator gives an empty string.
+            int sepPos = LastSeparatorIndex(fullpath);
+
+            return fullpath.Substring(sepPos + 1);
         }
 
         /// <summary>
@@ -167,10 +184,15 @@
         public static string FullPath_to_NonExt(
             string fullpath)
         {
-            // The last dot anywhere in the string is used, so C:\a\b.txt gives C:\a\b. The path
-            // needs a dot: with none, LastIndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
+            // Only a dot in the file name part starts the extension, so C:\a\b.txt gives C:\a\b
+            // while C:\a.d\b keeps its dotted folder and comes back unchanged. A path whose file
+            // name has no dot is returned as it is instead of throwing.
+            int sepPos = LastSeparatorIndex(fullpath);
             int dotPos = fullpath.LastIndexOf('.');
+            if (dotPos <= sepPos)
+            {
+                return fullpath;
+            }
 
             string nonExtFullpath = fullpath.Substring(0, dotPos);
 
